The level-claim and rename messages, write_124_7 and write_124_13, only take a Byte level, while write_124_2 takes a UInt32. Callers holding a UInt32 level should be able to pass it directly, with anything above 255 raising an OverflowException, never going out as a different level.

The module has two kinds of level. write_124_2 takes lvl as a UInt32, while write_124_7 and write_124_13 declare it as Byte, and the comment above write_124_2 says outright that the two cannot be passed interchangeably. A caller holding a UInt32 therefore has to narrow it before calling either of the Byte methods. C# casts are unchecked by default, so a plain (Byte) cast of 300 compiles, yields 44, and the message carries a valid-looking but wrong level.

The wire format has to stay as it is, so widening the field is out: the server probably reads exactly one byte there. Changing the existing parameter to UInt32 would keep most call sites compiling, but it would alter a signature other code may bind to. I prefer a UInt32 overload beside each Byte method that narrows inside a checked expression and hands over to the existing one. The byte layout then stays defined in one place per message. Clamping to 255 is the other option, but it would still send a level the caller never asked for.

With a UInt32 of 80, today's direct call does not compile; afterwards it reaches the Byte method as 80 and gives the same stream as passing the Byte itself. With 300, the new overload throws OverflowException before any stream is created. The boundary is 255, which passes, and 256, which throws. Zero is accepted, as it is for a Byte.

Overload resolution needs a moment's care. A Byte argument still matches the Byte method exactly, and a constant such as 5 also prefers it, because Byte converts implicitly to UInt32 and not the other way round. The rename call made from DancerControl therefore keeps its present behaviour. The comment above write_124_2 becomes false and has to be reworded. Tests should compare the two overloads' bytes at 0 and 255 for both messages, and expect the exception at 256.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// Here lvl is a full UInt32. In write_124_7 and write_124_13 lvl is a Byte, so the two kinds
-    /// of level cannot be passed interchangeably.
+    /// Here lvl is sent as a full UInt32. write_124_7 and write_124_13 send lvl as a single Byte, so
+    /// they accept a UInt32 level only up to 255.
     /// </summary>
     public static MemoryStream write_124_2(UInt32 lvl)
     {
@@ -84,6 +84,15 @@
         proto_util.writeUByte(_ms, 124);
         proto_util.writeUByte(_ms, 5);
         return _ms;
+    }
+
+    /// <summary>
+    /// Takes a UInt32 level like write_124_2. A level above 255 does not fit the single byte that is
+    /// sent and raises an OverflowException, so it never goes out as a different level.
+    /// </summary>
+    public static MemoryStream write_124_7(UInt32 lvl)
+    {
+        return write_124_7(checked((Byte)lvl));
     }
 
     public static MemoryStream write_124_7(Byte lvl)
@@ -140,6 +149,14 @@
         return _ms;
     }
 
+    /// <summary>
+    /// Takes a UInt32 level, with the same OverflowException above 255 as write_124_7.
+    /// </summary>
+    public static MemoryStream write_124_13(UInt32 lvl, String name)
+    {
+        return write_124_13(checked((Byte)lvl), name);
+    }
+
     public static MemoryStream write_124_13(Byte lvl, String name)
     {
         MemoryStream _ms = new MemoryStream();
